The tests for transfers whose currency is missing from the main window's currency list never establish their own scenario. Nothing confirms that the user's currency was on the list before it is taken off, or that the window really lacks it afterwards. Nor is there a case with the currency present, so a failure could come from the missing currency or from the transfer summary in general. The tests should verify that starting point, and both existing transfers should also be covered with the currency on the list, expecting the same currency and amount. The existing checks must stay.

The helper podsumowaniePrzelewu writes a transfer, opens the main window, replaces WidokGlowny.Waluty with a filtered copy that leaves out the user's currency, and returns the one PrzelewNaSubkonto entry the manager generates. The two tests then compare that entry's currency and amount with fixed values. The whole point is the step from a list that has the currency to a list that does not, and that step is the one thing the code takes on trust.

The filter is the weak spot. It keeps every currency whose IdWaluta differs from the user's, and it behaves the same whether or not anything matched. Take made-up ids: with a window list of 1, 2 and 3 and a user currency of 2, it leaves 1 and 3, which is the intended case. With a window list of only 1 and 3 it also leaves 1 and 3, and the test carries on as if it had removed something. The manager would still face a missing currency, but the window would already have been wrong on opening, and the test would say nothing about it.

The second gap is that there is nothing to compare with. For a transfer of 100 from Portfel to Skarbonka the expected amount is -100, and for 50 from Skarbonka to Koperta it is 50. If either comparison fails today, I can't tell whether the manager mishandles a currency it can't find or whether the summary is wrong for every transfer of that shape. The tests claim that values survive the missing currency, and survival only means something next to the ordinary result.

So I want each transfer run in two situations: once with the window's list left alone and once with the currency taken off, with the same expected currency and the same signed amount. The helper gets one more argument that decides whether the removal happens, and the rest of the setup stays shared. That way the two members of a pair differ in the currency list only. Writing a second helper for the control cases would duplicate the setup and let the two drift apart.

I also considered generating both entries inside one test, first with the full list and then with the reduced one. I don't like that for this scenario. The manager or the window's objects may keep a reference to the currency once it has been looked up, which I would have to check, and then the first run could hide a failure in the second. Reversing the order avoids that, but an exception in the missing-currency run would prevent the control from running at all. Separate facts each make their own call to the helper, so the missing-currency cases still generate their entry on a window where no earlier generation has taken place in that test, exactly as they do now.

The starting point gets an explicit check straight after OtworzOknoGlowne: the window's list must contain the user's currency. It applies to both situations, because a control case without the currency would be no control. For the list of 1 and 3 with a user currency of 2, the present code goes on to generate the entry; with the check, the test stops there and points at the list. For 1, 2 and 3 it passes and the flow continues as before.

After the removal I read WidokGlowny.Waluty again and require that the user's currency is absent. Checking the property and not the local filtered copy matters, since the window is what the manager is given. If assigning the property ever stopped taking effect, the missing-currency tests would otherwise turn into control cases without anyone noticing. When the list is left alone this check must not run, so it belongs next to the assignment inside the same condition.

At the call sites I pass the new argument by name, because a bare true or false after an amount tells the reader nothing. The existing tests keep their names, transfers and assertions, and pass false. The new ones expect -100 for Portfel to Skarbonka and 50 for Skarbonka to Koperta, both in the user's currency. I expect those to hold, because the multiplier and the currency on both sides are the same in each pair, but it still has to be confirmed by running them.

The comments need to follow. The file header says the helper removes the currency unconditionally and that each test covers the missing case, and the class summary says the same in Polish; neither would be true any more. I leave the manager's Single lookup alone, since it already insists on exactly one matching entry in both situations. Transfers between two different currencies are a separate question with expected values of their own, so I keep them out of this.

@@ -1,10 +1,11 @@
 /*
  * Tests for ManagerStanowZasobowFinansowych, built over the main window's lists, in the case where
- * a transfer's currency is missing from the window's currency list. podsumowaniePrzelewu saves a
- * Portfel with the subaccounts Skarbonka and Koperta and one transfer, opens the main window, and
- * removes the user's currency from WidokGlowny.Waluty. It then returns the single
- * PrzelewNaSubkonto entry the manager generates for Portfel. Each test checks that the entry's
- * currency and signed amount survive the missing currency.
+ * a transfer's currency is missing from the window's currency list, each paired with a control case
+ * where the currency is still there. podsumowaniePrzelewu saves a Portfel with the subaccounts
+ * Skarbonka and Koperta and one transfer, opens the main window, checks that the user's currency is
+ * on WidokGlowny.Waluty and, when asked, removes it. It then returns the single PrzelewNaSubkonto
+ * entry the manager generates for Portfel. Each pair checks that the entry's currency and signed
+ * amount are the same with and without the currency on the list.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Stany portfela z subkontami Skarbonka i Koperta (menedżer stanów nad listami okna głównego, jak w oknach salda),
-    /// gdy waluty przelewu nie ma na liście walut okna.
+    /// gdy waluty przelewu nie ma na liście walut okna, oraz przypadki kontrolne z walutą na tej liście.
     /// </summary>
     [Collection(nameof(PlikDanychZOknemGlownym))]
     public class StanyZasobowFinansowychTests : PlikDanychZOknemGlownym
@@ -38,8 +39,11 @@
             GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano
         };
 
-        /// <summary>Przelew z pierwszej oszczędności na drugą zapisany w pliku; zwraca wpis podsumowania przelewów portfela.</summary>
-        private BazowyStan podsumowaniePrzelewu(string z, string na, decimal kwota)
+        /// <summary>
+        /// Przelew z pierwszej oszczędności na drugą zapisany w pliku; zwraca wpis podsumowania przelewów portfela.
+        /// walutaNaLiscie: false usuwa walutę przelewu z listy walut okna, true zostawia listę bez zmian.
+        /// </summary>
+        private BazowyStan podsumowaniePrzelewu(string z, string na, decimal kwota, bool walutaNaLiscie)
         {
             var portfel = nowa("Portfel");
             // The subaccounts read portfel.IdOszczednosc as their parent, so Portfel must be saved
@@ -57,16 +61,31 @@
             // The window is opened after the data is written, so its lists contain the savings and
             // the transfer.
             OtworzOknoGlowne();
-            // waluty przelewu brak na liście walut okna
-            WidokGlowny.Waluty = new BindingList<Waluta>(WidokGlowny.Waluty.Where(w => w.IdWaluta != Uzytkownik.Waluta.IdWaluta).ToList());
+            // okno musi najpierw mieć walutę przelewu na liście, inaczej jej usunięcie niczego nie zmienia
+            Assert.Contains(WidokGlowny.Waluty, w => w.IdWaluta == Uzytkownik.Waluta.IdWaluta);
+            if (!walutaNaLiscie)
+            {
+                // waluty przelewu brak na liście walut okna
+                WidokGlowny.Waluty = new BindingList<Waluta>(WidokGlowny.Waluty.Where(w => w.IdWaluta != Uzytkownik.Waluta.IdWaluta).ToList());
+                Assert.DoesNotContain(WidokGlowny.Waluty, w => w.IdWaluta == Uzytkownik.Waluta.IdWaluta);
+            }
             using (var manager = new ManagerStanowZasobowFinansowych(WidokGlowny))
                 return manager.WygenerujStany(portfel.IdOszczednosc).Single(s => s.TypEncjiPowiazanejZeStanem == TypEncjiPowiazanej.PrzelewNaSubkonto);
         }
 
         [Fact]
+        public void PrzelewNaSubkontoWWalucieZListyWalut()
+        {
+            // Control case: same transfer as below, with the currency still on the window's list.
+            var podsumowanie = podsumowaniePrzelewu("Portfel", "Skarbonka", 100m, walutaNaLiscie: true);
+            Assert.Equal(Uzytkownik.Waluta.IdWaluta, podsumowanie.IdWaluta);
+            Assert.Equal(-100m, podsumowanie.KwotaOperacji);
+        }
+
+        [Fact]
         public void PrzelewNaSubkontoWWalucieSpozaListyWalut()
         {
-            var podsumowanie = podsumowaniePrzelewu("Portfel", "Skarbonka", 100m);
+            var podsumowanie = podsumowaniePrzelewu("Portfel", "Skarbonka", 100m, walutaNaLiscie: false);
             Assert.Equal(Uzytkownik.Waluta.IdWaluta, podsumowanie.IdWaluta);
             // A transfer of 100 from Portfel to its subaccount shows as -100 on Portfel's summary,
             // still in the user's currency.
@@ -74,9 +93,18 @@
         }
 
         [Fact]
+        public void PrzelewMiedzySubkontamiWWalucieZListyWalut()
+        {
+            // Control case: same transfer as below, with the currency still on the window's list.
+            var podsumowanie = podsumowaniePrzelewu("Skarbonka", "Koperta", 50m, walutaNaLiscie: true);
+            Assert.Equal(Uzytkownik.Waluta.IdWaluta, podsumowanie.IdWaluta);
+            Assert.Equal(50m, podsumowanie.KwotaOperacji);
+        }
+
+        [Fact]
         public void PrzelewMiedzySubkontamiWWalucieSpozaListyWalut()
         {
-            var podsumowanie = podsumowaniePrzelewu("Skarbonka", "Koperta", 50m);
+            var podsumowanie = podsumowaniePrzelewu("Skarbonka", "Koperta", 50m, walutaNaLiscie: false);
             Assert.Equal(Uzytkownik.Waluta.IdWaluta, podsumowanie.IdWaluta);
             // A transfer of 50 between two subaccounts shows as +50 on the parent's summary.
             Assert.Equal(50m, podsumowanie.KwotaOperacji);
